Rank lookups can fail for scores that are negative or not readable as numbers. A negative score yields rank -1, and a non-numeric or out-of-range score string throws. The leaderboard uses the rank directly as an index into its rank images, so one odd entry can break the whole list. Both rank lookups should always return a valid rank, with the lowest rank for such scores.

Both overloads of GetRanks count how many ascending thresholds in level the score reaches and return that count minus one. The first threshold is 0, so a negative score reaches none of them. k stays 0 and the method returns -1, as the comment in GetRanks() says. The string overload reads its input with Convert.ToInt32. That throws a FormatException for text like "abc" or "" and an OverflowException for digits beyond the int range. Only null quietly becomes 0. The leaderboard row passes Config._LeaderBoard[index].Score straight into GetRanks and uses the result to index Ranks. A score of -20 therefore indexes Ranks[-1], and a garbled score throws before any texture is picked. These scores come from the data storage service, so the client cannot assume they are clean.

I want both overloads to keep the rank in the range of valid indices. The smallest change that does this is to clamp the result with Math.Max(k - 1, 0). This keeps every non-negative score on the rank it gets today and lifts negative ones to rank 0. In the string overload I replace Convert.ToInt32 with int.TryParse and return rank 0 when parsing fails. I could wrap the old call in try/catch, but the file has no exception handling anywhere, and TryParse expresses "unreadable means lowest rank" without catching two exception types. TryParse uses the same current-culture integer rules as Convert.ToInt32 and also allows surrounding whitespace, so every string that parses today still gives the same number.

The money and achievement functions are left alone. For a negative score k is 0, and they already fall into their k <= 1 branch and return the first entry, so they have no invalid-index case. The InRoom check GetRanks() >= 4 is unaffected, because -1 and 0 both fail it. The comment in GetRanks() that promises -1 for negative scores becomes false and has to be rewritten. The comment in the string overload about FormatException also has to go.

Some examples. "350" reaches 0, 100 and 300, so k is 3 and the rank is 2 before and after. "-20" reaches nothing: today it gives -1, afterwards it gives 0. "abc" throws a FormatException today and gives 0 afterwards. null gave 0 through Convert.ToInt32, and it still gives 0 because TryParse fails on it. "99999999999" throws an OverflowException today and is treated as unreadable afterwards, so it gets rank 0. I accept that, since such a value cannot come from an int score.

A test should pin GetRanks for "350" → 2, "100000" → 5, "0" → 0, "-20" → 0, "abc" → 0, "" → 0 and null → 0. It should also check that a negative stored "score" preference makes GetRanks() return 0. Setting PlayerPrefs probably needs the Unity test harness, so that case may have to live with the play-mode tests rather than in the existing rules tests.

@@ -57,14 +57,19 @@
             }
         }
         // k counts the reached thresholds. A score of 350 reaches 0, 100 and 300 and gives rank 2;
-        // scores from 0 to 99 give rank 0, and a negative score gives -1.
-        return k-1;
+        // scores from 0 to 99 give rank 0. A negative score reaches no threshold but is still
+        // ranked 0, so the result can always be used as an index into the rank images.
+        return Math.Max(k - 1, 0);
     }
     public static int GetRanks(string tmpScore)
     {
-        // A non-numeric string makes Convert.ToInt32 throw a FormatException; a null string gives
-        // 0.
-        int score = Convert.ToInt32(tmpScore);
+        // A null, empty, non-numeric or out-of-range string cannot be read as a score and is
+        // ranked 0 instead of throwing.
+        int score;
+        if (!int.TryParse(tmpScore, out score))
+        {
+            return 0;
+        }
         int k = 0;
         for (int i = 0; i < level.Length; i++)
         {
@@ -77,7 +82,8 @@
                 break;
             }
         }
-        return k - 1;
+        // Negative scores reach no threshold and are ranked 0, like in GetRanks().
+        return Math.Max(k - 1, 0);
     }
 
     public static int GetMoneyWin(int score)
